The example always records a single CASH payment for the whole sale total. There is no way to say that a sale was paid by card, or split across several payment ways, even though the payment table has a line number and a pay-way column for exactly that. An argument such as --pay=CARD:150 is rejected today as a malformed SKU:QTY:PRICE.

Users should be able to pass one or more --pay=WAY:AMOUNT arguments. These should be recorded in argument order. If they do not add up to the sale total, the run should be refused without writing any XML.

Runs without any --pay argument should keep their single CASH payment.

The program reads every argument as a sale line. It splits each argument on ':' and needs at least three parts. The text goes into the typed td_saled_dt columns, and the running qty and amount totals are accumulated. After the loop it builds the header and then one td_saled_dt1 row with line 1, payway "CASH" and paynum equal to totalAmount. Any ArgumentException from the loop is printed, and the method returns 1 before anything is written.

The payment side is therefore fixed. The td_saled_dt1 row carries its own line number and a payway, so the data model clearly allows several payments of different kinds. The example just never exposes that.

I want an argument form that cannot be mistaken for a sale line, so I use a --pay= prefix followed by WAY:AMOUNT. Today "--pay=CARD:150" splits into two parts and is rejected with "Expected SKU:QTY:PRICE, not <--pay=CARD:150>.". A three-part variant would be taken as a SKU named "--pay=CARD". Recognising the prefix at the top of the loop and skipping the line parsing with continue keeps the two kinds of argument apart, and lets them appear in any order.

I considered reusing a fixed format, such as a trailing argument with no colon count check. That would be ambiguous against SKU text, so a named prefix held in one constant is cleaner.

To fill payment rows inside the loop, the td_saled_dt1Data set and its table have to exist before the loop. I move their creation up next to totalQty and totalAmount, and keep a totalPaid sum.

Each payment row follows the same pattern as the sale lines:
- ref_no is refNo.
- line is paymentTable.Rows.Count + 1, taken before the row is added, so payments are numbered 1, 2, 3 in argument order.
- payway is the text before the colon.
- paynum gets the raw amount text.

The typed column then converts and checks the amount. A bad amount raises the same ArgumentException the existing catch already handles, so it also exits with 1 and writes nothing. I read the converted value back as decimal to add it up. The paynum column is probably decimal, since the current code stores totalAmount in it directly. A missing amount or an empty way is rejected with its own "Expected --pay=WAY:AMOUNT" message. Parts after the second are ignored, just as extra parts of a sale line are.

After the loop there are two cases. If no payment was given, the old behaviour holds: one CASH row with line 1 and paynum totalAmount, now added through paymentTable. If payments were given, their sum must equal totalAmount exactly. Otherwise I print the two totals to standard error and return 1. That check sits before the header is built, so like a bad argument it leaves no partial XML.

Decimal comparison makes 199.0 and 199.00 equal, so how the text was written does not matter. With no arguments at all, there are still no payments and the CASH payment of 0 remains, so the existing comment about that case stays true. The class summary does need updating, because it promises one CASH payment.

Examples:
- "A001:2:99.50" "--pay=CARD:150" "--pay=CASH:49.50". Today this fails on the second argument with the SKU:QTY:PRICE message. Afterwards the sale line has amount 199.00, the payments are CARD 150 on line 1 and CASH 49.50 on line 2, they sum to 199.50, and the run exits with 1 and "Payments total 199.50 but the sale total is 199.00." With "--pay=CASH:49.00" instead, the sum is 199.00 and the three DataSets are written.
- "A001:2" alone still fails the SKU:QTY:PRICE check and returns 1, which is what the existing job test expects.

Tests should pin down several cases:
- A run with no --pay still produces a single CASH payment of the total.
- Matching split payments are written with lines 1 and 2 in argument order.
- A mismatched sum returns 1.
- "--pay=CARD" without an amount returns 1.
- A non-numeric amount returns 1 through the typed-column conversion.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Records one sale from SKU:QTY:PRICE arguments: a td_saled_dt line for each, the td_saled
-    /// header with their totals and one CASH td_saled_dt1 payment; then writes the three DataSets as XML.
+    /// header with their totals and the td_saled_dt1 payments; then writes the three DataSets as XML.
+    /// Payments come from --pay=WAY:AMOUNT arguments, numbered in argument order, and must add up to
+    /// the sale total; without any, one CASH payment covers the whole total.
     /// </summary>
     public static class Program
     {
+        private const string PayPrefix = "--pay=";
+
         public static int Main(string[] args)
         {
             // Second resolution: two runs within the same second get the same reference number.
@@ -17,10 +21,30 @@
             DataTable lineTable = lines.Tables[td_saled_dtData.mTableTcSaledDt];
             int totalQty = 0;
             decimal totalAmount = 0;
+            var payments = new td_saled_dt1Data();
+            DataTable paymentTable = payments.Tables[td_saled_dt1Data.mTableTcSaledDt1];
+            decimal totalPaid = 0;
             try
             {
                 foreach (string arg in args)
                 {
+                    if (arg.StartsWith(PayPrefix, StringComparison.Ordinal))
+                    {
+                        // A payment rather than a sale line: WAY:AMOUNT, with the amount converted
+                        // and checked by the typed column like the line values.
+                        string[] pay = arg.Substring(PayPrefix.Length).Split(':');
+                        if (pay.Length < 2 || pay[0].Length == 0)
+                            throw new ArgumentException("Expected --pay=WAY:AMOUNT, not <" + arg + ">.");
+                        DataRow paid = paymentTable.NewRow();
+                        paid[td_saled_dt1Data.m_ref_no] = refNo;
+                        // Numbered 1, 2, 3 in argument order, like the sale lines.
+                        paid[td_saled_dt1Data.m_line] = paymentTable.Rows.Count + 1;
+                        paid[td_saled_dt1Data.m_payway] = pay[0];
+                        paid[td_saled_dt1Data.m_paynum] = pay[1];
+                        paymentTable.Rows.Add(paid);
+                        totalPaid += (decimal)paid[td_saled_dt1Data.m_paynum];
+                        continue;
+                    }
                     // The argument's text goes in as it is: the typed columns convert and check it.
                     string[] parts = arg.Split(':');
                     // Parts after the third are ignored; a missing quantity or price is reported
@@ -50,6 +74,14 @@
                 return 1;
             }
 
+            // Given payments must match the sale total exactly; this is checked before any XML is
+            // written, so a mismatch, like a bad argument, leaves no partial output.
+            if (paymentTable.Rows.Count > 0 && totalPaid != totalAmount)
+            {
+                Console.Error.WriteLine("Payments total " + totalPaid + " but the sale total is " + totalAmount + ".");
+                return 1;
+            }
+
             // With no arguments the header totals are 0 and the CASH payment is 0.
             var saled = new td_saledData();
             DataRow header = saled.Tables[td_saledData.mTableTcSaled].NewRow();
@@ -59,13 +91,16 @@
             header[td_saledData.m_t_amount] = totalAmount;
             saled.Tables[td_saledData.mTableTcSaled].Rows.Add(header);
 
-            var payments = new td_saled_dt1Data();
-            DataRow payment = payments.Tables[td_saled_dt1Data.mTableTcSaledDt1].NewRow();
-            payment[td_saled_dt1Data.m_ref_no] = refNo;
-            payment[td_saled_dt1Data.m_line] = 1;
-            payment[td_saled_dt1Data.m_payway] = "CASH";
-            payment[td_saled_dt1Data.m_paynum] = totalAmount;
-            payments.Tables[td_saled_dt1Data.mTableTcSaledDt1].Rows.Add(payment);
+            // Without any --pay argument one CASH payment covers the whole total.
+            if (paymentTable.Rows.Count == 0)
+            {
+                DataRow payment = paymentTable.NewRow();
+                payment[td_saled_dt1Data.m_ref_no] = refNo;
+                payment[td_saled_dt1Data.m_line] = 1;
+                payment[td_saled_dt1Data.m_payway] = "CASH";
+                payment[td_saled_dt1Data.m_paynum] = totalAmount;
+                paymentTable.Rows.Add(payment);
+            }
 
             foreach (DataSet ds in new DataSet[] { saled, lines, payments })
             {
